The shear result can contradict itself. With a negative force larger than its resistance, the overall result fails and the utilisation ratio is above one, yet the individual verdict for that same check can still read as verified. Forces keep their sign on purpose, so this is ordinary input. Make each check's ratio, its own verdict and the overall result always agree, whatever the sign of the force. Anything listening for property changes should also be told when a check's ratio and verdict may have moved, not just the value that was set. Stored values and ratios must stay as they are.

The class makes two comparisons, FvVdMax against VcRd1 and Vz against VcRd2, and answers three questions about each: how heavily it is used, whether it passes by itself, and whether the pair passes together. Today each of those answers is written out separately, and they do not treat the force in the same way. That is the root of the problem.

The ratio properties take Math.Abs of the quotient, so the sign of the force disappears. VerifyResult also applies Math.Abs to the force before handing it to ComplexLt. RVcRd1 and RVcRd2, however, pass the signed force straight in. A comment in RVcRd1 even says that the two can report differently for a negative force. For a capacity check I see no reading in which that is useful: the direction of a shear force does not make the section stronger.

Take FvVdMax = -90 and VcRd1 = 60. The ratio is |-90 / 60| = 1.5, and VerifyResult compares 90 with 60, so Result becomes NOT_VERIFIED. RVcRd1 compares -90 with 60, and assuming ComplexLt is a less-than comparison, probably with some tolerance, it returns VERIFIED. A reader sees a check at 150 percent marked as fine beside an overall failure. With the new lines RVcRd1 compares 90 with 60 as well and returns NOT_VERIFIED, while the ratio is still 1.5.

A milder input shows what does not move. FvVdMax = -30 with VcRd1 = 60 gives a ratio of 0.5. The present RVcRd1 compares -30 with 60 and the new one compares 30 with 60; both are clearly below the resistance, so the verdict is VERIFIED either way. Only a negative force whose magnitude reaches the resistance changes its individual verdict. Positive forces are untouched, because Math.Abs returns them as they are.

The smallest repair would be a Math.Abs in each of the two verdict properties. It would correct the example, but the rule would still be spelled out four times, twice in the properties and twice in VerifyResult. The disagreement exists precisely because the copies drifted apart, so I prefer to have one definition that everything reads. VerifyResult can then combine two verdicts instead of repeating two comparisons.

So I put a force and its resistance into a small private type, ShearCheck, with a Ratio and a Verdict computed from them. The result holds two of these, check1 and check2, numbered like the existing ratio properties. The public properties keep their names and types and simply read from the matching check. Two static helpers taking a force and a resistance would also work, but each caller would still have to pair the right force with the right resistance, and that pairing is what I want to fix in one place.

I make ShearCheck a struct rather than a class. The four numbers are plain double fields at present, so any shallow copy of the object carries its own values. I have not checked whether the base type or anything else makes such copies, but a struct keeps that behaviour regardless, whereas two reference objects would be shared between copies. The usual trap with a mutable struct is changing a temporary copy. Here the setters write directly to the fields check1 and check2, which are deliberately not readonly, so the write reaches the stored value.

The second gap is notification. Each of the four setters makes one NotifyPropertyChanged call and then runs VerifyResult. One call carries one argument, while a new force or resistance moves the value itself, the ratio and the individual verdict. A bound view can therefore go on displaying an old ratio or an old verdict after the inputs have changed. Correcting the verdict without announcing it would leave half the inconsistency on screen.

I keep the existing call in each setter exactly where it is, with its argument untouched, and replace the bare VerifyResult call with RefreshCheck. That helper runs VerifyResult first and then notifies for the ratio and the verdict of the check that was touched. The order matters: a listener reacting to either of the two new notifications finds the overall Result already recomputed. The first notification still arrives before the recomputation, just as it does now, so existing listeners see the same sequence up to that point.

Raising these from inside VerifyResult would need fewer changed lines in the setters, but it would announce both checks whenever either one moved, and it would also fire on any call to VerifyResult that comes from elsewhere. Passing the two names from the setter keeps the announcement tied to its cause. I use nameof so that a later rename cannot silently break a binding name. The cost is two extra events per assignment, which a listener that reacts to every property name will notice. I do not suppress them when the value is equal, since the existing notification is not suppressed either.

Zero resistance deserves care because the values arrive one at a time. If FvVdMax is set to -90 while VcRd1 is still 0, the ratio is infinity under double division, and that remains so because the formula is the same. Today RVcRd1 compares -90 with 0 in that moment and would read as verified; afterwards it compares 90 with 0 and does not, in line with Result. Once VcRd1 arrives, both are evaluated again. A zero force over a zero resistance still gives NaN for the ratio, and I leave that alone because it is a separate question.

The stored values themselves must not change. FvVdMax and Vz still return what ValidateValue produced, sign included, so anything that prints or reads the signed force gets the same number. The object that owns this result creates it with an index, asks it for report parameters and takes its GetWspolczynnikWytezenia figure as one of several working ratios. Those uses need no adjustment, since the constructor and both methods keep their signatures and the two ratios have identical values. I only expect a difference where something reads RVcRd1 or RVcRd2 directly, and that difference is the intended one.

Several comments become wrong with this and have to move along. The one in RVcRd1 describing the mismatch goes away, and so does the remark that the sign of Vz is dropped only in the ratio and in VerifyResult. The description of the four paired fields is replaced by one for ShearCheck, where the remark about infinity now belongs too. The summary at the top also has to mention the per-check verdicts and the wider notifications.

Tests should pin down agreement rather than just single values. For each pair I would set a force of -90 against 60 and expect a ratio of 1.5, an individual NOT_VERIFIED and an overall NOT_VERIFIED, with the other pair comfortably passing so that the failure has one cause. The mirrored case with +90 should give the same three answers, and -30 against 60 should verify. A last test should record property names while each setter runs, check that the matching ratio and verdict names arrive, that the other pair's names do not, and that Result is already current when they do. Exact equality of force and resistance depends on the tolerance in ComplexLt, which still has to be checked before a test fixes it.

@@ -2,7 +2,9 @@
  * Holds the results of a two-part steel shear check and turns them into a pass/fail verdict and
  * report values. Each check pairs a force with a resistance: FvVdMax against VcRd1, and Vz against
  * VcRd2. Setting any of these four values stores it, raises a change notification and recomputes
- * Result straight away. Each utilisation ratio is the absolute force divided by its resistance.
+ * Result straight away. The ratio and the verdict of the check it belongs to are then announced as
+ * changed too. Each utilisation ratio is the absolute force divided by its resistance. The verdict
+ * of a single check and the overall Result use the absolute force as well, so they always agree.
  * The larger of the two ratios is the governing figure. PrepareReportParameters writes all values,
  * formatted for display, into report keys tagged with this result's index.
  */
@@ -32,16 +34,55 @@
     private double av2;
 
     /// <summary>
-    /// Each force field is paired with the resistance field that follows it. Every field is written
-    /// only through its validating setter.
-    /// </summary>
-    private double fvVdMax;
-
-    private double vcRd1;
-
-    private double vz;
-
-    private double vcRd2;
+    /// One shear check: a force and the resistance it is compared with. The ratio and the verdict
+    /// both ignore the sign of the force, so they can never contradict each other. It is a struct so
+    /// that the values stay part of the result object itself.
+    /// </summary>
+    private struct ShearCheck
+    {
+      /// <summary>
+      /// The force as it was given, sign included.
+      /// </summary>
+      public double Force;
+
+      public double Resistance;
+
+      public double Ratio
+      {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        get
+        {
+          // A zero Resistance with a nonzero force gives infinity under double division, not an
+          // exception.
+          return Math.Abs(this.Force / this.Resistance);
+        }
+      }
+
+      public ConnectionResultEnum Verdict
+      {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        get
+        {
+          // The direction of the force does not matter for the capacity, only its size does.
+          if (!BIMCommonUtils.ValueConversionUtils.ComplexLt(Math.Abs(this.Force), this.Resistance))
+          {
+            return ConnectionResultEnum.NOT_VERIFIED;
+          }
+          return ConnectionResultEnum.VERIFIED;
+        }
+      }
+    }
+
+    /// <summary>
+    /// FvVdMax against VcRd1. Both checks are written only through the validating setters below. They
+    /// must not be readonly, because the setters change them in place.
+    /// </summary>
+    private ShearCheck check1;
+
+    /// <summary>
+    /// Vz against VcRd2.
+    /// </summary>
+    private ShearCheck check2;
 
     /// <summary>
     /// This ratio is computed on each read, so it never goes stale. For example, FvVdMax = -30 and
@@ -52,9 +93,7 @@
       [MethodImpl(MethodImplOptions.NoInlining)]
       get
       {
-        // A zero VcRd1 with a nonzero force gives infinity under double division, not an
-        // exception.
-        return Math.Abs(this.FvVdMax / this.VcRd1);
+        return this.check1.Ratio;
       }
     }
 
@@ -63,7 +102,7 @@
       [MethodImpl(MethodImplOptions.NoInlining)]
       get
       {
-        return Math.Abs(this.Vz / this.VcRd2);
+        return this.check2.Ratio;
       }
     }
 
@@ -102,17 +141,17 @@
       [MethodImpl(MethodImplOptions.NoInlining)]
       get
       {
-        return this.fvVdMax;
-      }
-      [MethodImpl(MethodImplOptions.NoInlining)]
-      set
-      {
-        this.fvVdMax = this.ValidateValue(value);
-        // The notification comes before VerifyResult. When one value of a pair is set before the
-        // other, the check runs against the other's previous value, which is 0 until it is first
-        // assigned.
+        return this.check1.Force;
+      }
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      set
+      {
+        this.check1.Force = this.ValidateValue(value);
+        // This notification comes before Result is recomputed. When one value of a pair is set
+        // before the other, the check runs against the other's previous value, which is 0 until it
+        // is first assigned.
         this.NotifyPropertyChanged(OCJMNCOPBLKPCMPFDOHJFJFPLCDKOMNBKDGK.BEEIBCCMONLOHDHGOJDAKHLPFIJHGBBNCIOG.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(11960));
-        this.VerifyResult();
+        this.RefreshCheck(nameof(wSteelShearCapacity1), nameof(RVcRd1));
       }
     }
 
@@ -121,14 +160,14 @@
       [MethodImpl(MethodImplOptions.NoInlining)]
       get
       {
-        return this.vcRd1;
-      }
-      [MethodImpl(MethodImplOptions.NoInlining)]
-      set
-      {
-        this.vcRd1 = this.ValidateValue(value);
+        return this.check1.Resistance;
+      }
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      set
+      {
+        this.check1.Resistance = this.ValidateValue(value);
         this.NotifyPropertyChanged(OCJMNCOPBLKPCMPFDOHJFJFPLCDKOMNBKDGK.BEEIBCCMONLOHDHGOJDAKHLPFIJHGBBNCIOG.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(11978));
-        this.VerifyResult();
+        this.RefreshCheck(nameof(wSteelShearCapacity1), nameof(RVcRd1));
       }
     }
 
@@ -137,16 +176,16 @@
       [MethodImpl(MethodImplOptions.NoInlining)]
       get
       {
-        return this.vz;
-      }
-      [MethodImpl(MethodImplOptions.NoInlining)]
-      set
-      {
-        // Vz is stored as given. Its sign is dropped only inside the ratio and inside
-        // VerifyResult.
-        this.vz = this.ValidateValue(value);
+        return this.check2.Force;
+      }
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      set
+      {
+        // Vz is stored as given. Its sign is dropped only inside ShearCheck, where the ratio and
+        // the verdict are worked out.
+        this.check2.Force = this.ValidateValue(value);
         this.NotifyPropertyChanged(OCJMNCOPBLKPCMPFDOHJFJFPLCDKOMNBKDGK.BEEIBCCMONLOHDHGOJDAKHLPFIJHGBBNCIOG.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(11992));
-        this.VerifyResult();
+        this.RefreshCheck(nameof(wSteelShearCapacity2), nameof(RVcRd2));
       }
     }
 
@@ -155,14 +194,14 @@
       [MethodImpl(MethodImplOptions.NoInlining)]
       get
       {
-        return this.vcRd2;
-      }
-      [MethodImpl(MethodImplOptions.NoInlining)]
-      set
-      {
-        this.vcRd2 = this.ValidateValue(value);
+        return this.check2.Resistance;
+      }
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      set
+      {
+        this.check2.Resistance = this.ValidateValue(value);
         this.NotifyPropertyChanged(OCJMNCOPBLKPCMPFDOHJFJFPLCDKOMNBKDGK.BEEIBCCMONLOHDHGOJDAKHLPFIJHGBBNCIOG.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(12000));
-        this.VerifyResult();
+        this.RefreshCheck(nameof(wSteelShearCapacity2), nameof(RVcRd2));
       }
     }
 
@@ -199,13 +238,9 @@
       [MethodImpl(MethodImplOptions.NoInlining)]
       get
       {
-        // This property passes the signed FvVdMax to ComplexLt, while VerifyResult passes its
-        // absolute value. For a negative force the two can therefore report differently.
-        if (!BIMCommonUtils.ValueConversionUtils.ComplexLt(this.FvVdMax, this.VcRd1))
-        {
-          return ConnectionResultEnum.NOT_VERIFIED;
-        }
-        return ConnectionResultEnum.VERIFIED;
+        // This is the same verdict that VerifyResult combines into Result. For example,
+        // FvVdMax = -90 and VcRd1 = 60 fail here and there alike.
+        return this.check1.Verdict;
       }
     }
 
@@ -214,12 +249,8 @@
       [MethodImpl(MethodImplOptions.NoInlining)]
       get
       {
-        // This is the same per-check verdict for the second pair, again using the signed Vz.
-        if (!BIMCommonUtils.ValueConversionUtils.ComplexLt(this.Vz, this.VcRd2))
-        {
-          return ConnectionResultEnum.NOT_VERIFIED;
-        }
-        return ConnectionResultEnum.VERIFIED;
+        // This is the same per-check verdict for the second pair.
+        return this.check2.Verdict;
       }
     }
 
@@ -228,9 +259,22 @@
     {
       // The overall result is VERIFIED only when both checks pass. If either fails, the result is
       // NOT_VERIFIED, whichever ratio governs.
-      this.Result = BIMCommonUtils.ValueConversionUtils.ComplexLt(Math.Abs(this.Vz), this.VcRd2) && BIMCommonUtils.ValueConversionUtils.ComplexLt(Math.Abs(this.FvVdMax), this.VcRd1)
+      this.Result = this.check1.Verdict == ConnectionResultEnum.VERIFIED && this.check2.Verdict == ConnectionResultEnum.VERIFIED
         ? ConnectionResultEnum.VERIFIED
         : ConnectionResultEnum.NOT_VERIFIED;
     }
+
+    /// <summary>
+    /// Called after a force or a resistance has been stored. It recomputes Result and then announces
+    /// the ratio and the verdict of the check that the value belongs to.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void RefreshCheck(string ratioName, string verdictName)
+    {
+      // Result comes first, so that a listener reacting to either name already finds it up to date.
+      this.VerifyResult();
+      this.NotifyPropertyChanged(ratioName);
+      this.NotifyPropertyChanged(verdictName);
+    }
   }
 }
